The table of network choices in EndPoints is one list shared by the whole process, and any code that reads it can add, remove or replace entries for everyone else. The choices should be fixed: every read of Networks gives the same entries in the same order, whatever earlier readers did with theirs, and the table can no longer be reassigned. Code that only reads it keeps working.

Networks is a public static field holding a single List of key/value pairs, with neither readonly nor any copy between the table and its readers. Everyone who reads it receives the same object, so a caller that trims or extends the list for its own use rewrites the choices for the rest of the process. The field can also be assigned, so one statement elsewhere could swap the table or set it to null. The existing comment admits that run-time changes are seen by all code, and that is the weakness: a set of choices that sits among constants should not depend on who touched it first.

The effect reaches outside the process's own code. PlayerEventHandler serializes Networks into a CommandExecuted message, so an altered list is what gets sent. If some code takes Networks and calls RemoveAt(0), the next read today yields only the Global entry, and the message carries one choice. With the table kept private and a copy handed out, the same call shortens only that caller's list, and the next read still yields None followed by Global. A reader that changes nothing gets those two entries in that order both before and after, so the serialized content stays as it is.

Marking the field readonly is the smallest step, but it only stops reassignment; Add and Remove would still work on the shared object. Exposing a read-only collection type would close that gap, yet it changes the declared type and could break code that passes Networks on as a List. I therefore keep the name and the List type, turn the member into a getter-only property that builds a new list on each read, and hold the entries in a private readonly array. A shallow copy is enough because KeyValuePair is a value type with no setters and its two strings are immutable. Copying two entries per read costs next to nothing.

Three things do change for callers. Assigning to Networks no longer compiles, adding to the returned list no longer publishes an entry to anyone else, and two reads no longer return the same reference. I still have to check that nothing registers an extra network by adding to the list at startup; such code would compile and quietly lose its effect. Moving from a field to a property also means that dependent assemblies must be rebuilt, which the comment at the top already expects of callers when a constant changes. That comment should mention the new behaviour too, since Networks is an exception among the constants.

A test should read Networks, clear the result, read it again and expect None then Global. A second should assert that two reads return distinct list instances. Serializing one read before and one after such a mutation, and comparing the two strings, would pin down what the event handler relies on.

@@ -5,6 +5,8 @@
  * placeholder value changes every route that uses it, and callers pick it up when rebuilt.
  * WebHelper.EndPoint joins a base URL, a module Url and one Method route and replaces only
  * {apiKey}; the other placeholders stay in the string as literal tokens.
+ * Networks is not a constant: it is a fixed table, and each read returns a new list holding its
+ * entries, so no caller can change what another one sees.
  */
 using System.Collections.Generic;
 
@@ -29,10 +31,23 @@
 
        
         /// <summary>
-        /// A mutable static list, not a constant, so entries added or removed at run time are seen
-        /// by all code in the process; the None entry carries an empty string.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> Networks = new List<KeyValuePair<string, string>>
+        /// The network choices, in the order of NetworkEntries. Every read returns a new list, so
+        /// entries a caller adds or removes stay in that caller's copy and never reach other code
+        /// in the process. Keep the returned list in a local when it is used more than once.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Networks
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>(NetworkEntries);
+            }
+        }
+
+        /// <summary>
+        /// The table behind Networks. It stays private because an array's elements can be replaced
+        /// even when the field is readonly; the None entry carries an empty string.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NetworkEntries =
         {
             new KeyValuePair<string, string>("None", ""),
             new KeyValuePair<string, string>("Global", "https://cdn.player-service.example"),
